An action row whose KEYWORDNUM has no update type of its own is read as setting the threshold date, and its number is forgotten, so saving writes no KEYWORDNUM. Keep such a number through load and save, so that an untouched action stays as stored.

On reading, the switch over KEYWORDNUM ends after the case for the date property and has no branch for other numbers. A row holding such a number keeps the starting update type, SetDocumentRetentionStatusThresholdDate, and only that type goes into "UpdateType". On writing, that same type has no case, as the comment above the switch says, so no KEYWORDNUM is written. Between the two, the number that was in the row is lost.

Take a row with KEYWORDNUM 4. Today it loads as SetDocumentRetentionStatusThresholdDate, and saving writes nothing to the column. What the row then holds depends on the writer; if an unwritten column ends up as 0, the action would come back as MarkDocumentForPurge, which is a bad way to lose a setting, though that default still has to be checked. With the change, loading also stores 4 under "UnmappedKeywordNum", and saving writes 4 back. A row with KEYWORDNUM 6 takes its own case and never gets the extra key.

I could write a fixed number for the threshold date type, but nothing here says which number is the right one, and picking one would rewrite rows that hold a different one. Throwing on an unknown number would stop actions from loading that load today. A field on the class would work only if the same instance does both the read and the write, so an optional configuration key is the safer carrier, in the same way as "TimeValuePropName".

The key is consulted only in the threshold date case, so choosing another update type in the editor still writes that type's own number. An action newly set to the threshold date has no such key and still writes no KEYWORDNUM. The header's count of optional keys goes from two to three. A test should pin the round trip of 4, the absence of the key after reading 6, and a read of 4 followed by a switch to MarkDocumentForPurge, which must write 0. Any code that rejects unfamiliar configuration keys would need a look, though probably there is none.

@@ -1,7 +1,7 @@
 /*
  * Defines the update-document-retention-status action and how its settings map to stored form.
  * ReadOverride turns the legacy storage into the keys "UpdateType", "TimeUnit", "TimeValue" and
- * two optional keys. That storage is the action row's KEYWORDNUM and FLAGS columns plus the named
+ * three optional keys. That storage is the action row's KEYWORDNUM and FLAGS columns plus the named
  * values "Units", "Value", "KeywordTypeID" and "TimeValuePropName". WriteOverride turns the keys
  * back into that storage. Service registers the action with a derived type ID, a localized name
  * and a help topic, and creates its configuration, validation, license, report and dependency
@@ -90,6 +90,11 @@
           var datePropertyName = reader.Get( "TimeValuePropName", string.Empty );
           TaskConfiguration.Set( "TimeValuePropName", datePropertyName );
           break;
+        // Any other number reads as SetDocumentRetentionStatusThresholdDate. The number itself is
+        // kept so that WriteOverride can store it again unchanged.
+        default:
+          TaskConfiguration.Set( "UnmappedKeywordNum", (long) keywordNumColumn );
+          break;
       }
 
       TaskConfiguration.Set( "UpdateType", (long) updateType );
@@ -118,10 +123,18 @@
       long updateType = 0;
       TaskConfiguration.TryGetValue( "UpdateType", out updateType );
 
-      // Types with no case here, such as SetDocumentRetentionStatusThresholdDate, write no
-      // KEYWORDNUM value.
+      // Types with no case here write no KEYWORDNUM value.
       switch( (DocumentRetentionUpdateType) updateType )
       {
+        case DocumentRetentionUpdateType.SetDocumentRetentionStatusThresholdDate:
+          // Only a number that ReadOverride kept is written; without one, KEYWORDNUM is not
+          // written.
+          long unmappedKeywordNum;
+          if( TaskConfiguration.TryGetValue( "UnmappedKeywordNum", out unmappedKeywordNum ) )
+          {
+            internalWriter.WriteColumn( action.Columns.KEYWORDNUM, unmappedKeywordNum );
+          }
+          break;
         case DocumentRetentionUpdateType.MarkDocumentForPurge:
           internalWriter.WriteColumn( action.Columns.KEYWORDNUM, 0 );
           break;
